Several account tests spell out the same request by hand each time they call an action. The APPLogin body and its MD5 signature are built in three places. The CheckAndUpdatePhone body is written out three times, once through a throwaway anonymous object that is copied field by field. The AES encrypt-and-send sequence for DecryptPhoneNumber appears twice in one test.

Each action's request shape and signature should live in one place, as it already does for SendPIN and CheckPIN, so the tests read as the behaviour they check. Every existing assertion must stay, with the same inputs and expected values.

The file already has small helpers for the calls it makes most often. SendPIN builds RequestTime and the MD5(phone + time) signature, and CheckPIN posts the Key/Value body. The other actions have no such helper. StalePINIsRefused and APPLoginWithThePinOfTheDevice each build a PhoneNum/DeviceID/MD5 object for APPLogin inline and compute the signature by hand. One of them folds the device and PIN into a single literal, "d135790". ANewLoginExpiresTheOldToken and PhoneChangedWithAFreshPIN build the oldPhone/newPhone/pin/usertoken body for CheckAndUpdatePhone. The second of those builds it through a `change` object and then rebuilds it to swap in the real PIN.

DecryptPhoneNumberWithTheSessionKey repeats three lines twice: UTF-8 bytes, TransformFinalBlock, base64, and a long escaped query string. Only the JSON payload differs between the two copies.

The cost is readability, and each protocol detail has more than one copy. If the APPLogin signature rule or the query parameters of DecryptPhoneNumber change, every copy must be found and changed the same way. The inline copies also hide what each test varies. In APPLoginWithThePinOfTheDevice, the only point of the first call is that it signs with "dev2" while DeviceID says "dev1". That sits inside a full object literal.

I plan three static helpers next to the existing ones, following the SendPIN/CheckPIN pattern.

APPLogin takes phone, device, PIN and an optional controller defaulting to "User", like CheckPIN. It also takes an optional signedDevice, which defaults to the named device, so the mismatch test stays expressible as a named argument instead of a hand-built MD5. It does not take a raw md5 override the way SendPIN does. The only deviation any test needs is a different device in the signature, and keeping the rule MD5(phone + device + PIN) inside the helper is the point.

ChangePhone takes oldPhone, newPhone, pin and token. It posts an anonymous object whose property names are oldPhone, newPhone, pin and usertoken, so the serialized body keeps exactly the field names sent today.

DecryptPhoneNumber takes the token, the Aes instance and a JObject payload. It encrypts with the instance's current key and IV and returns the answer. The comment about URL-escaping base64 moves into its summary, since the escaping now happens there. The test still creates the Aes, sets KeySize to 128 and stores the key in the "SessionKey" hash before the first call. The key is therefore generated and stored before the helper ever calls CreateEncryptor, and both payloads are encrypted under the same key and IV as now.

Here are the values, first for StalePINIsRefused. Today the MD5 field is MD5(phone + "d135790"). With APPLogin(phone, "d", "135790") it is MD5(phone + "d" + "135790"), the identical string, sent to "User/APPLogin".

In APPLoginWithThePinOfTheDevice, the refused call becomes APPLogin(phone, "dev1", pin, "App", signedDevice: "dev2"). It still posts to "App/APPLogin" with DeviceID "dev1" and MD5(phone + "dev2" + pin). The accepted call becomes APPLogin(phone, "dev1", pin), which posts to "User/APPLogin" with MD5(phone + "dev1" + pin).

In PhoneChangedWithAFreshPIN, the two calls become ChangePhone(phone, other, "x", token) and ChangePhone(phone, other, Pin(other), token). Those are the same bodies the `change` object and its copy produce now.

The helpers return JToken, like CheckPIN. The call sites keep indexing ["code"], ["data"]["user"]["loginid"] and ["data"]["userToken"] on the result unchanged. For the decrypt helper this assumes Api.Get also returns a JToken. That is probably so, since the test already assigns two Api.Get results to one `var answer` and indexes them the same way.

Aes lives in System.Security.Cryptography, which is already imported, so no new using is needed.

No assertion is dropped or loosened. Each test still checks the same codes, phones and tokens, in the same order, against the same endpoints. The tests themselves pin down that the helpers are faithful. The refused APPLogin must still give 0 while the properly signed one returns the user. The old token must still be refused with -10 by CheckAndUpdatePhone. The second decrypt must still answer code 0 without a watermark.

@@ -74,6 +74,27 @@
             return (string)CheckPIN(phone, "246810")["data"]["userToken"];
         }
 
+        /// <summary>
+        /// APPLogin is signed with MD5(phone + DeviceID + PIN); signedDevice lets a test sign with
+        /// another device than the one it names in DeviceID.
+        /// </summary>
+        static JToken APPLogin(string phone, string device, string pin, string controller = "User", string signedDevice = null) =>
+            Api.Post(controller + "/APPLogin", new { PhoneNum = phone, DeviceID = device, MD5 = MD5(phone + (signedDevice ?? device) + pin) });
+
+        static JToken ChangePhone(string oldPhone, string newPhone, string pin, string token) =>
+            Api.Post("User/CheckAndUpdatePhone", new { oldPhone, newPhone, pin, usertoken = token });
+
+        /// <summary>
+        /// Encrypts the payload with the given key and IV and sends it to DecryptPhoneNumber. Base64
+        /// can hold "+", "/" and "=", so data and iv are URL-escaped.
+        /// </summary>
+        static JToken DecryptPhoneNumber(string token, Aes aes, JObject payload)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(payload.ToString());
+            string data = Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
+            return Api.Get($"User/DecryptPhoneNumber?userToken={token}&encryptedData={Uri.EscapeDataString(data)}&iv={Uri.EscapeDataString(Convert.ToBase64String(aes.IV))}&nickname=n");
+        }
+
         [Fact]
         public void SendPINKeepsThePinAndWritesTheNotice()
         {
@@ -131,7 +152,7 @@
             PutPin(phone, "135790", DateTime.Now.AddMinutes(-11), 1);
             Assert.Equal(0, (int)CheckPIN(phone, "135790")["code"]);
             // APPLogin's signature is MD5(phone + DeviceID + PIN), here with DeviceID "d".
-            Assert.Equal(0, (int)Api.Post("User/APPLogin", new { PhoneNum = phone, DeviceID = "d", MD5 = MD5(phone + "d135790") })["code"]);
+            Assert.Equal(0, (int)APPLogin(phone, "d", "135790")["code"]);
         }
 
         [Fact]
@@ -142,8 +163,8 @@
             string pin = Pin(phone);
             // The signature is built with "dev2" while DeviceID says "dev1", so the login is
             // refused.
-            Assert.Equal(0, (int)Api.Post("App/APPLogin", new { PhoneNum = phone, DeviceID = "dev1", MD5 = MD5(phone + "dev2" + pin) })["code"]);
-            var answer = Api.Post("User/APPLogin", new { PhoneNum = phone, DeviceID = "dev1", MD5 = MD5(phone + "dev1" + pin) });
+            Assert.Equal(0, (int)APPLogin(phone, "dev1", pin, "App", signedDevice: "dev2")["code"]);
+            var answer = APPLogin(phone, "dev1", pin);
             Assert.Equal(phone, (string)answer["data"]["user"]["loginid"]);
             Assert.Equal(phone, (string)Api.Get("User/GetAPPUser?userToken=" + answer["data"]["userToken"])["data"]["loginid"]);
         }
@@ -156,7 +177,7 @@
             string old = Login(phone), now = Login(phone);
             Assert.Equal(-10, (int)Api.Get("User/GetPhoneNumber?userToken=" + old)["code"]);
             // The expired token is refused with -10 before the PIN is checked.
-            Assert.Equal(-10, (int)Api.Post("User/CheckAndUpdatePhone", new { oldPhone = phone, newPhone = phone, pin = "246810", usertoken = old })["code"]);
+            Assert.Equal(-10, (int)ChangePhone(phone, phone, "246810", old)["code"]);
             Assert.Equal(phone, (string)Api.Get("User/GetPhoneNumber?userToken=" + now)["phoneNumber"]);
         }
 
@@ -165,11 +186,10 @@
         {
             string phone = Phone(), other = Phone(), token = Login(phone);
             SendPIN(other);
-            var change = new { oldPhone = phone, newPhone = other, pin = "x", usertoken = token };
             // The PIN was sent to the new phone, so "x" is refused and the phone stays unchanged.
-            Assert.Equal(0, (int)Api.Post("User/CheckAndUpdatePhone", change)["code"]);
+            Assert.Equal(0, (int)ChangePhone(phone, other, "x", token)["code"]);
             // The PIN stored for the new phone is accepted, and the same token now resolves to it.
-            Assert.Equal(1, (int)Api.Post("User/CheckAndUpdatePhone", new { change.oldPhone, change.newPhone, pin = Pin(other), change.usertoken })["code"]);
+            Assert.Equal(1, (int)ChangePhone(phone, other, Pin(other), token)["code"]);
             Assert.Equal(other, (string)Api.Get("User/GetPhoneNumber?userToken=" + token)["phoneNumber"]);
         }
 
@@ -185,16 +205,11 @@
                 // PKCS7 padding, which the server must undo with the same key and IV.
                 aes.KeySize = 128;
                 Api.HashSet(15, "SessionKey", openid, Convert.ToBase64String(aes.Key));
-                byte[] plain = Encoding.UTF8.GetBytes(new JObject { ["phoneNumber"] = phone, ["watermark"] = new JObject { ["appid"] = "wx1" } }.ToString());
-                string data = Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
-                // Base64 can hold "+", "/" and "=", so data and iv are URL-escaped.
-                var answer = Api.Get($"User/DecryptPhoneNumber?userToken={token}&encryptedData={Uri.EscapeDataString(data)}&iv={Uri.EscapeDataString(Convert.ToBase64String(aes.IV))}&nickname=n");
+                var answer = DecryptPhoneNumber(token, aes, new JObject { ["phoneNumber"] = phone, ["watermark"] = new JObject { ["appid"] = "wx1" } });
                 Assert.Equal(phone, (string)answer["phoneNumber"]);
                 // The second payload has a watermark but no phoneNumber, and is answered with code
                 // 0 and no watermark.
-                plain = Encoding.UTF8.GetBytes(new JObject { ["watermark"] = new JObject { ["appid"] = "wx1" } }.ToString());
-                data = Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
-                answer = Api.Get($"User/DecryptPhoneNumber?userToken={token}&encryptedData={Uri.EscapeDataString(data)}&iv={Uri.EscapeDataString(Convert.ToBase64String(aes.IV))}&nickname=n");
+                answer = DecryptPhoneNumber(token, aes, new JObject { ["watermark"] = new JObject { ["appid"] = "wx1" } });
                 Assert.Equal(0, (int)answer["code"]);
                 Assert.Null(answer["watermark"]);
             }
